When a row of source pixels is blended, its strength comes only from the alpha stored in each pixel and the mask. To paint a picture at, say, half strength, a caller has to rewrite every source row or every mask first. A solid color has no such trouble, since its alpha sits in the color argument. We want a blender that can be set up with one constant opacity for source rows, honored for all five destination layouts. Solid colors stay as they are, and a blender created without an opacity must give exactly today's results.

The row overloads take their strength from two numbers per pixel: the alpha read from the source and the mask byte. In the packed ARGB case these meet in one expression, alpha times mask plus 255, shifted right by 8. In the byte layouts the source alpha is read into srcAlpha, tested against zero, and then used in a weight that the comments describe as mask times alpha over 65025. There is no third factor anywhere, and the constructor takes no arguments.

That leaves a caller who wants a picture at constant opacity with poor choices. It can copy each source row and lower every alpha, or build a second mask with every byte scaled down. Both mean an extra pass over data the blender is about to read anyway. The solid color overloads do not share the problem, because the alpha is part of the color argument and the caller can lower it once before the call.

So I want the opacity to belong to the blender and to apply to source rows only. I could apply it to solid colors too, but then a color with alpha 128 would mean different things depending on which blender receives it, and a caller that already folds opacity into the color would be faded twice. The header comment and the new constructor's summary both state this limit, so the option does not look like an oversight in the solid color overloads.

The value goes in through a second constructor. Adding a parameter to the blending methods would alter overrides whose signatures come from QueueType, and every sibling of this class would probably have to follow. A settable property would let the strength change between two rows of one picture, which nobody needs and which makes a shared instance risky. A readonly field set once avoids both, and the parameterless constructor stays, passing 255.

I take the opacity as a byte and not as a fraction. Source alpha and mask are already on the 0 to 255 scale, so all three factors read alike, and the type itself rules out anything out of range. A caller holding a fraction has to convert it, but that happens once per blender. With a double I would need to decide what 1.2 or a NaN means, and that is a question this class has no reason to ask.

Next is where the factor enters. Multiplying the double weight in the byte layouts would be a little more precise, but it goes wrong at opacity 0. The weight would be 0 for pixels that have already passed the mask and alpha tests. Over a fully transparent destination the union of both alphas is then 0 as well, and the header says the source weight is divided by that union. Zero over zero is NaN, and a NaN cast to a byte is not a value I want stored.

Scaling the source alpha at the moment it is read avoids that. The faded alpha lands in srcAlpha, and the srcAlpha != 0 test right after it skips the pixel when nothing is left. The packed ARGB overload gets the same treatment: the faded alpha goes into the coverage expression, and the alpha != 0 check below it leaves the destination untouched. No new branch is needed, and a faded row behaves as if its pixels had been stored with the lower alpha.

For the arithmetic I reuse the rule the mask already follows, (a * o + 255) >> 8, in a small private helper called FadeAlpha. What matters most is that it is an identity at opacity 255. There the sum is 256 * a + 255 - a, and since 255 - a lies between 0 and 255, the shift returns a for every alpha. Default blenders therefore get the same alpha as today, not merely a close one.

The other end also works out. Opacity 0 gives 255 >> 8, which is 0. An alpha and an opacity of at least 1 give at least 256 >> 8, which is 1, so a faint pixel never vanishes by rounding unless the opacity really is 0. The result reaches 255 only when both inputs are 255, so a faded packed ARGB row never reaches full coverage by accident.

Take the gray layout first: mask 255, source gray 200 with alpha 255, destination 100. Today the weight is 255 * 255 / 65025, which is 1, and the result is 200. At opacity 128 the alpha becomes (255 * 128 + 255) >> 8, which is 128, the weight is about 0.502, and the mix is about 150.2, stored as 150. That matches the example already in that summary for a stored alpha of 128. At opacity 255 the alpha stays 255 and the result is still 200.

For packed ARGB, take a source alpha of 200 and a mask byte of 128. Today the coverage is (25600 + 255) >> 8, which is 100. At opacity 255 the helper returns 200 and the coverage is again 100. At opacity 64 it returns (12800 + 255) >> 8, which is 50, and the coverage is (6400 + 255) >> 8, which is 25. A quarter of the opacity gives a quarter of the coverage, as one would expect.

The cost is one byte rounding in layouts that otherwise compute the weight in doubles. The faded alpha differs from the exact product by less than one step out of 255. For alpha 200 at opacity 100 the helper gives 79 where the exact value is about 78.4. I accept that, because the stored channels are bytes too and the header says they are truncated anyway. It also means all five layouts fade a given source alpha to the same number.

Several comments need care so they stay true. The four-channel overload says its weight has no byte rounding and that mask 255 and alpha 255 give exactly 1.0; I word it so that only the product with the mask is free of rounding and the alpha meant is the faded one. The packed ARGB comment has to say that reaching 255 also takes an opacity of 255. The summaries of the gray, gray plus alpha and three-byte overloads mention the opacity as well.

A test should first pin the defaults: for every alpha and mask pair, a blender from the parameterless constructor and one built with 255 give identical rows in all five layouts. Then opacity 0 must leave every destination byte alone, including fully transparent destinations, where a NaN would otherwise appear. The two worked examples above make good middle cases, and one solid color call on a faded blender should match the default one. I still have to check where blenders are created, since that code will probably want to pass the opacity through.

@@ -3,9 +3,10 @@
  * by pixel through an 8-bit mask, for five destination layouts: packed ARGB ints,
  * red-green-blue-alpha bytes, one gray byte, gray plus alpha bytes, and red-green-blue bytes. A
  * pixel's coverage is the source alpha times the mask, and zero coverage leaves the destination
- * alone. Over a destination alpha below 255, the result alpha is the union of both alphas, and the
- * source weight is divided by it before the colors are mixed. Mixed values are truncated to bytes
- * when stored.
+ * alone. An opacity fixed at construction, 255 unless given, scales the alpha of source rows before
+ * the mask does; solid colors carry their own alpha and are not scaled by it. Over a destination
+ * alpha below 255, the result alpha is the union of both alphas, and the source weight is divided
+ * by it before the colors are mixed. Mixed values are truncated to bytes when stored.
  */
 using MivaFen.Graphics;
 
@@ -13,8 +14,38 @@
 {
     internal class QueueManager : QueueType
     {
+        // Scales the alpha of every pixel read from a source row: 255 keeps it as stored and 0
+        // hides the row. The solid color overloads do not read it.
+        private readonly byte _sourceOpacity;
+
+        /// <summary>
+        /// Creates a blender that takes the alpha of source rows as stored.
+        /// </summary>
         public QueueManager()
-        {
+            : this(255)
+        {
+        }
+
+        /// <summary>
+        /// Creates a blender that paints source rows at a constant opacity, from 0 (nothing is
+        /// painted) to 255 (the source alpha as stored). Solid colors are not affected, since their
+        /// opacity is the alpha inside the color itself.
+        /// </summary>
+        public QueueManager(byte sourceOpacity)
+        {
+            _sourceOpacity = sourceOpacity;
+        }
+
+        /// <summary>
+        /// Scales the alpha of one source pixel, 0 to 255, by the opacity of this blender.
+        /// </summary>
+        private byte FadeAlpha(int alpha)
+        {
+            // Same byte rule as for the mask, (a * o + 255) >> 8. For o = 255 the sum is 256 * a +
+            // 255 - a, so the result is a itself for every alpha and the default changes nothing.
+            // o = 0 gives 0, which the row overloads skip like any transparent pixel. When a and o
+            // are both at least 1 the result is too, so rounding alone never drops a pixel.
+            return (byte)(alpha * _sourceOpacity + 255 >> 8);
         }
 
         /// <summary>
@@ -24,10 +55,14 @@
         {
             for (var i = 0; i < count; i++)
             {
-                // Coverage is source alpha times mask brought back to 0..255 as (a * m + 255) >>
-                // 8: a = 255 and m = 255 give 65280 >> 8 = 255, a = 128 and m = 255 give 128, and
-                // m = 0 gives 0. Only a = m = 255 reaches 255.
-                var alpha = (byte)((source[sourceOffset + i] >> 24 & 255) * mask[maskOffset + i] + 255 >> 8);
+                // The opacity scales the source alpha first, so a faded row meets the mask as if
+                // its pixels had been stored with the lower alpha.
+                var srcAlpha = FadeAlpha(source[sourceOffset + i] >> 24 & 255);
+                // Coverage is that alpha times mask brought back to 0..255 as (a * m + 255) >> 8:
+                // a = 255 and m = 255 give 65280 >> 8 = 255, a = 128 and m = 255 give 128, and
+                // m = 0 gives 0. Only a = m = 255 reaches 255, which takes a stored alpha and an
+                // opacity of 255 as well.
+                var alpha = (byte)(srcAlpha * mask[maskOffset + i] + 255 >> 8);
                 // Zero coverage leaves the pixel untouched, alpha included.
                 if (alpha != 0)
                 {
@@ -150,7 +185,9 @@
                 // from each offset, while the mask has one byte per pixel.
                 if (mask[maskOffset + i] != 0)
                 {
-                    var srcAlpha = source[sourceOffset + 4 * i + 3];
+                    // An opacity of 0 gives alpha 0 here, so the pixel is skipped before the union
+                    // step, where a zero weight over a zero destination alpha would divide by zero.
+                    var srcAlpha = FadeAlpha(source[sourceOffset + 4 * i + 3]);
                     if (srcAlpha != 0)
                     {
                         var srcRed = source[sourceOffset + 4 * i];
@@ -161,10 +198,10 @@
                         var dstBlue = destination[destinationOffset + 4 * i + 2];
                         var dstAlpha = destination[destinationOffset + 4 * i + 3];
 
-                        // The weight comes straight from mask times alpha over 65025 as a double,
-                        // with no byte rounding and no copy shortcut: mask 255 and alpha 255 give
-                        // exactly 1.0, so the source color replaces the destination and, since d +
-                        // 1 - d = 1, the alpha becomes 255.
+                        // The weight comes straight from mask times the faded alpha over 65025 as a
+                        // double, with no byte rounding of that product and no copy shortcut: mask
+                        // 255 and faded alpha 255 give exactly 1.0, so the source color replaces
+                        // the destination and, since d + 1 - d = 1, the alpha becomes 255.
                         var weight = mask[maskOffset + i] * srcAlpha / 255.0 / 255.0;
 
                         if (dstAlpha != 255)
@@ -260,7 +297,8 @@
         /// 1), onto a one-byte gray destination. The destination has no alpha, so there is no union
         /// step and the gray is a plain mix with weight mask * alpha / 65025. Example: mask 255,
         /// alpha 128, source 200 over 100 gives weight about 0.502 and 100 * 0.498 + 200 * 0.502 =
-        /// 150.2, stored as 150.
+        /// 150.2, stored as 150. The alpha meant here is the source alpha after the opacity of this
+        /// blender has scaled it, so a stored alpha of 255 at opacity 128 gives the same 150.
         /// </summary>
         internal override void DeleteControl(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
         {
@@ -270,7 +308,7 @@
             {
                 if (mask[maskOffset + i] != 0)
                 {
-                    srcAlpha = source[sourceOffset + 2 * i + 1];
+                    srcAlpha = FadeAlpha(source[sourceOffset + 2 * i + 1]);
                     if (srcAlpha != 0)
                     {
                         srcGray = source[sourceOffset + 2 * i];
@@ -316,7 +354,9 @@
         /// <summary>
         /// Blends gray-plus-alpha source pixels onto gray-plus-alpha destination pixels, two bytes
         /// each, with one mask byte per pixel. A translucent destination gets the union alpha and
-        /// the divided weight, as in the ARGB paths, and both bytes are written back.
+        /// the divided weight, as in the ARGB paths, and both bytes are written back. The opacity
+        /// of this blender scales the source alpha first, so it lowers both the gray mix and the
+        /// alpha added to a translucent destination.
         /// </summary>
         internal override void SelectConnection(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
         {
@@ -326,7 +366,8 @@
             {
                 if (mask[maskOffset + i] != 0)
                 {
-                    srcAlpha = source[sourceOffset + 2 * i + 1];
+                    // As in the four-channel overload, alpha 0 from opacity 0 skips the union step.
+                    srcAlpha = FadeAlpha(source[sourceOffset + 2 * i + 1]);
                     if (srcAlpha != 0)
                     {
                         srcGray = source[sourceOffset + 2 * i];
@@ -398,8 +439,9 @@
         /// <summary>
         /// Blends four-byte red-green-blue-alpha source pixels onto three-byte red-green-blue
         /// destination pixels, stepping 4 * i in the source and 3 * i in the destination. With no
-        /// destination alpha, each channel is a plain mix by mask * alpha / 65025, and the source
-        /// alpha is not stored.
+        /// destination alpha, each channel is a plain mix by mask * alpha / 65025, where alpha is
+        /// the source alpha scaled by the opacity of this blender, and the source alpha is not
+        /// stored.
         /// </summary>
         internal override void JoinIcon(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
         {
@@ -407,7 +449,7 @@
             {
                 if (mask[maskOffset + i] != 0)
                 {
-                    var srcAlpha = source[sourceOffset + 4 * i + 3];
+                    var srcAlpha = FadeAlpha(source[sourceOffset + 4 * i + 3]);
                     if (srcAlpha != 0)
                     {
                         var srcRed = source[sourceOffset + 4 * i];
